The lookup edit dialog saves whatever is typed. A blank or whitespace-only shortcut or value goes straight into the lookup table. Stray leading or trailing spaces are stored as part of the entry, and an edit that changes nothing still writes to the table. When the table refuses a blank shortcut, the user is told it is a duplicate. Adds and edits should clean up surrounding whitespace first. They should refuse an empty shortcut or value with a clear message that keeps the dialog open, and treat an unchanged edit as done without writing anything.

Today `save_Click` reads `shortcut.Text` and `val.Text` exactly as posted and passes them to `AddLookupItem` when `whatToDo` is "0" or to `EditLookupItem` when it is "1". Nothing is checked in between. If the table call returns false, the page builds a message saying an entry already exists with that SHORTCUT. If it returns true, it writes a stub page whose onload calls `reloadLookup()`. Any other `whatToDo` is documented to change nothing and still reload.

That leaves three gaps, all inside this page's own job of collecting one lookup entry. First, an empty shortcut or empty value is sent to the table as-is. Second, whitespace the user did not mean to type is stored as part of the entry, so " cus" and "cus" become two different shortcuts. Third, because every false result is reported as a duplicate, a blank shortcut that the table happens to refuse would produce the odd message about the SHORTCUT field being set to "." with nothing before the period. Whatever the table does with blanks, the user never hears the real reason.

Take an add with shortcut "  cus " and value "Custodian". Today `AddLookupItem` receives "  cus " verbatim, and the user cannot see the stored spaces afterwards. With the new lines, both boxes are trimmed, the trimmed text is written back into `shortcut` and `val`, and `AddLookupItem` receives "cus". Now take an add with shortcut "   " and value "x". Today the table is asked to store a blank shortcut. With the new lines, validation sees an empty shortcut after trimming, `errorMessage.Text` gets the empty-shortcut message, and the method returns before any `Lookups` object is created.

I want the check to happen on this page rather than rely on the business layer. The business layer's only channel back is a bool, and the page already maps that bool to a single meaning, "duplicate shortcut". Pushing blank-checking down there would force either a second failure mode through the same bool, which this page could not tell apart, or a change to `Lookups`, which other pages probably share. Checking here keeps the duplicate message accurate for what it actually describes, and gives the blank cases their own text.

The validation itself is small and kept in one helper, `ValidateEntry`. It takes the trimmed shortcut and value and returns the message to show, or null when the entry may be saved. The shortcut is checked before the value, so a form with both blank reports the shortcut first, since that is the field the rest of the page treats as the key. I am deliberately not adding rules I cannot justify from this code, such as length limits or forbidden characters. Nothing here tells me what the table tolerates, and inventing a limit would reject entries that work today.

Validation runs only when `whatToDo` is "0" or "1". The existing comment promises that any other value changes nothing and still reloads the lookup. If I validated unconditionally, an unknown `whatToDo` with an empty form would start showing an error instead of reloading, and that is a behaviour change nobody asked for. I compute `isAdd` and `isEdit` once and use them for both the validation guard and the branch that calls the table. That way the two can never disagree about which mode is active.

For edits, the hidden boxes `oldShortCut` and `oldValue` carry the entry being edited. When the trimmed new shortcut and value are ordinally equal to those, the edit is a no-op. Today such an edit still calls `EditLookupItem`. With the new lines it is skipped: `success` keeps its initial true and the lookup reloads as before. Concretely, an edit with old shortcut "cus", old value "Custodian" and the same text submitted now goes straight to the reload stub. An edit that changes only case, "cus" to "CUS", is not ordinally equal, so it still reaches `EditLookupItem`. I use `StringComparison.Ordinal` on purpose, because any visible change the user typed should be saved. The old values are compared untrimmed. If an older entry was stored with stray spaces, opening it and saving trims it, the comparison sees a difference, and the edit goes through. That is the clean-up we want.

Writing the trimmed text back into the text boxes matters for the failure paths. When validation or the duplicate check leaves the dialog open, the user sees exactly what would be saved. The duplicate message is formatted with the trimmed `sname`, so it names the shortcut as the table received it. For a shortcut entered as " cus " the message now quotes "cus." instead of " cus .", and I count that as part of the task rather than a side effect.

The message strings move into private constants next to the field declarations: `DuplicateShortcutMessage`, `EmptyShortcutMessage` and `EmptyValueMessage`. The duplicate text stays character for character what it is today, including the `<br>` breaks and the `{0}` slot, and it is still formatted with the culture from `CultureFormatProvider`. The two new messages follow the same shape, a line naming the problem, a `<br>`, then what to do. Having all three side by side makes it obvious they belong to the same dialog and keeps `save_Click` readable.

The stub page that forces a reload moves into a private `WriteReloadPage` method. The four `Response.Write` calls are the same strings in the same order, so the client sees identical markup and `reloadLookup()` still fires on load. The point is only that `save_Click` grows a validation step and a no-change branch, and pulling the fixed HTML out keeps the decision logic in the handler short enough to follow.

Several comments become false, so they change too. The comment above the add/edit branch now says that an unchanged edit is not sent to the table but still counts as success, and it keeps the sentence about other `whatToDo` values. `save_Click` gains a summary that says the shortcut and value are trimmed and that blanks are refused with a message and nothing saved. The comment saying a false result is reported as a duplicate SHORTCUT remains accurate and stays.

Error handling keeps its current shape. A missing `whatToDo` still throws a NullReferenceException when its `Equals` is called, now while computing `isAdd` instead of inside the if. It is still caught by the general handler and sent through `Error`, which is the same outcome. The early `return` on a validation failure sits inside the existing try. `TextBox.Text` never returns null, so `Trim()` on it is safe without a guard.

A test should pin down these behaviours. Add and edit with surrounding whitespace should reach the table trimmed and leave the trimmed text in the boxes. A whitespace-only shortcut should produce the empty-shortcut message without calling the table, and the same goes for a whitespace-only value with its own message. When both are blank, the shortcut message should win. An edit whose trimmed shortcut and value match the old ones should produce the reload stub without calling `EditLookupItem`, while a case-only change should still call it. A `whatToDo` other than "0" or "1" with an empty form should still produce the reload stub. Finally, a duplicate result should still show the original wording with the trimmed shortcut in the quotes.

@@ -22,6 +22,29 @@
 		protected System.Web.UI.WebControls.TextBox oldValue;
 		protected System.Web.UI.WebControls.Literal fieldName;
 		protected System.Web.UI.WebControls.TextBox errorMessage;
+
+		/// <summary>
+		/// Shown when the lookup table returns a false result; {0} is the shortcut.
+		/// </summary>
+		private const string DuplicateShortcutMessage =
+			"There is already an entry in your lookup<br>" +
+			"table with the SHORTCUT field set to \"{0}.\"<br>" +
+			"Entries for this field must be unique.<br>" +
+			"Please choose another value.";
+
+		/// <summary>
+		/// Shown when the shortcut is empty or only whitespace.
+		/// </summary>
+		private const string EmptyShortcutMessage =
+			"The SHORTCUT field cannot be empty.<br>" +
+			"Please enter a shortcut for this entry.";
+
+		/// <summary>
+		/// Shown when the value is empty or only whitespace.
+		/// </summary>
+		private const string EmptyValueMessage =
+			"The value for this entry cannot be empty.<br>" +
+			"Please enter a value for this entry.";
 	
 
 		#region Web Form Designer generated code
@@ -119,6 +142,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds or edits a lookup entry. The shortcut and value are trimmed first; for an add or
+		/// an edit a blank shortcut or value is refused with a message in errorMessage and
+		/// nothing is saved.
+		/// </summary>
 		protected void save_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -128,21 +156,41 @@
 				// Page_Load has already run, so this is the capitalized field name, not the raw
 				// query value.
 				string fname = this.fieldName.Text;
-				string sname = this.shortcut.Text;
-				string vname = this.val.Text;
+				// Surrounding whitespace is never meaningful in a lookup entry, so it is dropped
+				// here and the cleaned text is put back so the form shows what is actually saved.
+				string sname = this.shortcut.Text.Trim();
+				string vname = this.val.Text.Trim();
+				this.shortcut.Text = sname;
+				this.val.Text = vname;
 				string osname = this.oldShortCut.Text;
 				string ovalue = this.oldValue.Text;
+				bool isAdd = whatToDo.Equals("0");
+				bool isEdit = whatToDo.Equals("1");
+
+				// Adds and edits are checked before the lookup table is touched. A rejected
+				// entry leaves the form open with the reason shown and nothing saved.
+				if(isAdd || isEdit)
+				{
+					string problem = ValidateEntry(sname, vname);
+					if(problem != null)
+					{
+						errorMessage.Text = problem;
+						return;
+					}
+				}
+
 				Lookups lookups = new Lookups();
 				bool success = true;
 
 				// "0" adds an item and "1" edits the item identified by the old shortcut and
-				// value. Any other value changes nothing and still counts as success, reloading
-				// the lookup.
-				if(whatToDo.Equals("0"))
+				// value. An edit that leaves both the shortcut and the value as they were is not
+				// sent to the lookup table but still counts as success. Any other value changes
+				// nothing and still counts as success, reloading the lookup.
+				if(isAdd)
 				{
 					success = lookups.AddLookupItem(Session, lookupName, fname, sname, vname);
 				}
-				else if(whatToDo.Equals("1"))
+				else if(isEdit && !IsUnchanged(osname, ovalue, sname, vname))
 				{
 					success = lookups.EditLookupItem(Session, lookupName, fname, osname, ovalue, sname, vname);
 				}
@@ -152,21 +200,13 @@
 				// message.
 				if(success) // Force it to refresh.
 				{
-					Response.Write("<html><head>");
-					Response.Write("<script language=\"javascript\" src=\"js/lookup.js\" type=\"text/javascript\"></script>");
-					Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
-					Response.Write("</head><body onload=\"reloadLookup();\"></body></html>");
+					WriteReloadPage();
 				}
 				else
 				{
 					CultureInfo invariantFormat = CultureFormatProvider.Instance().Culture;
 
-					string sMsg = "There is already an entry in your lookup<br>" +
-						"table with the SHORTCUT field set to \"{0}.\"<br>" +
-						"Entries for this field must be unique.<br>" +
-						"Please choose another value.";
-
-					string msg = string.Format(invariantFormat, sMsg, sname);
+					string msg = string.Format(invariantFormat, DuplicateShortcutMessage, sname);
 					errorMessage.Text = msg;
 				}
 			}
@@ -180,5 +220,45 @@
 				error.Send(Response, Session);
 			}
 		}
+
+		/// <summary>
+		/// Checks a trimmed shortcut and value before they reach the lookup table. Returns the
+		/// message to show, or null when the entry may be saved. The shortcut is checked first.
+		/// </summary>
+		private static string ValidateEntry(string sname, string vname)
+		{
+			if(sname.Length == 0)
+			{
+				return EmptyShortcutMessage;
+			}
+
+			if(vname.Length == 0)
+			{
+				return EmptyValueMessage;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when an edit leaves both the shortcut and the value exactly as they were.
+		/// The comparison is ordinal, so a change of case still counts as a change.
+		/// </summary>
+		private static bool IsUnchanged(string osname, string ovalue, string sname, string vname)
+		{
+			return string.Equals(osname, sname, StringComparison.Ordinal) &&
+				string.Equals(ovalue, vname, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes the stub page whose onload reloads the lookup.
+		/// </summary>
+		private void WriteReloadPage()
+		{
+			Response.Write("<html><head>");
+			Response.Write("<script language=\"javascript\" src=\"js/lookup.js\" type=\"text/javascript\"></script>");
+			Response.Write("<script language=\"javascript\" src=\"js/common.js\" type=\"text/javascript\"></script>");
+			Response.Write("</head><body onload=\"reloadLookup();\"></body></html>");
+		}
 	}
 }
